The Techno Forge encounter picks the sacrifice for the player: it always offers the cheapest ally that meets the reward's minimum category, and the only choices are to melt that ship or leave. A player who would rather give up a different qualifying ship, for example to keep a cheap but useful escort, has no way to do so. The dialog should still suggest the cheapest ship under the existing "Melt down ship" answer, but it should also list every other qualifying ally and let the player melt any one of them for the same reward.

Today OnPlayerReady filters Player.instance.allies down to ships whose category index is at least the current reward's minCategory. It sorts them by cost descending and keeps the last one. That single ship is stored in the ship field, and the dialog names it and offers two responses, accept ("Melt down ship") and leave. OnResponse switches on the response text: accept abandons ship.controller, unlocks rewards[level].reward, raises level, hides and destroys the ship, and shows postDecisionText; everything else dismisses the dialog and possibly opens the loot dialog. Any other qualifying ally is invisible to the player, so the choice is made by the encounter and not by them.

The fix keeps the current offer exactly as it is and adds to it. The cheapest ship stays the default and stays behind the accept string, because the encounter tests and any UI code that answers with "Melt down ship" must keep getting the same ship and the same reward. Every further qualifying ally gets its own response and a line in the message, and the player can melt any of them instead.

To keep the default identical I have to pay attention to ties. OrderByDescending is a stable sort, so among allies with equal cost the original order is kept, and LastOrDefault then picks the later of them. If I switched to OrderBy and took the first element, a tie would pick the earlier ally, which is a quiet behaviour change. Instead I keep the descending sort, Reverse it and call ToList. The first element of that list is exactly what LastOrDefault returned before, and the rest follow in rising cost. For allies a and b with equal cost in that order, the old code gives b and the new list is [b, a], so ship is still b.

The alternative responses need names that cannot collide with accept or leave, and that stay distinct from each other even when two ships share a name. I build them as "Melt down " plus the ship name, its category name in parentheses, and " instead". Because of the suffix, none of them can equal "Melt down ship" or "Leave". If the same text is already in the map, I append " #" and the candidate's position. The mapping from response text to ship goes into a private Dictionary<string, Ship> field. Unity does not serialize it, so it never reaches the prefab or the save data.

I considered resolving the choice by response index instead, since OnResponse receives one. The existing comment already explains why the switch matches on text: the single-button dialogs put "Leave" at index 0. With a variable number of alternatives the index of "Leave" moves as well. A caller that answers (1, "Leave") in a system with two qualifying allies would melt a ship under an index scheme. Matching on text keeps every current caller's answer meaning what it means today, and I extend the comment so it names the varying alternatives as the second reason.

That means OnResponse can no longer be a switch over constants. It resolves a chosen ship first. If the text is accept, the choice is the ship field. Otherwise it looks the text up in the offers map, guarding against a null string because Dictionary.TryGetValue throws on a null key. If a live ship was chosen, the melt path runs. If not, the leave path runs unchanged, which matches the old "case leave: default:" behaviour where any unknown text counted as leaving.

The melt steps move into a private MeltDown(Ship target) method, so the default and every alternative share one path. It keeps the original order: abandon the controller, read rewards[level] before level++, mark the ship unselectable and untargetable, Destroy it, set rewardGiven, and show postDecisionText with a single leave response. The existing comments about the deferred Destroy and about the loot dialog using level - 1 move along with the code and stay true.

There is one new step inside MeltDown: it clears ship and the offers map after the melt. The post-decision dialog only offers leave, but clearing makes sure that a stale answer from the earlier dialog cannot melt a second ship against a level that has already moved on. OnPlayerReady also clears both at the top, next to the existing rewardGiven reset. That way the "no valid ship" and "no reward" dialogs never carry offers over from a previous visit.

A small side effect comes from using Unity's object truthiness on chosen. If the accept text arrives while ship is null, which the old code would have turned into a NullReferenceException on ship.controller, it is now treated as leaving. The same holds if the offered ship was destroyed before the player answered. No dialog path today sends accept without a ship, so callers see no difference, but the encounter no longer relies on that.

Take an example where the current reward has minCategory 2 and the player has ally A at category index 2 costing 100, ally B at index 3 costing 300, and ally C at index 1. Today the filter keeps A and B, A is the cheapest, and the dialog offers "Melt down ship" and "Leave". Melting gives up A and there is no way to give up B. With the change, the message still names A in the same sentence as before, then adds a line "Other ships with enough mass:" followed by " - B, a" and B's category name. The responses become "Melt down ship", "Melt down B (category) instead", and "Leave". Choosing the middle one abandons and destroys B, unlocks rewards[0].reward, raises level to 1, and A stays in the fleet.

When exactly one ally qualifies, candidates.Count is 1, the alternatives block is skipped, and the message and responses are byte for byte what they are now: accept, then leave. When none qualifies, ship is null and the existing noValidShipText branch runs as before, so the assertion that the dialog text equals noValidShipText still holds. The loot assertion that expects rewards[0].reward after accepting still holds too, because accept still melts the cheapest ship and still unlocks the reward of the current level.

Nothing in Simulate, LoadFromXML or Serialize changes. Only level is saved, the offers are rebuilt on every arrival, and the "level" attribute keeps its meaning. The Reward documentation about minCategory and list order stays accurate, since any qualifying ship still earns the next reward in order and only one reward is granted per melt.

A test for this should place the encounter with two qualifying allies of different cost. It should check that "Melt down ship" and "Leave" are both offered along with one alternative that names the pricier ship, then answer with that alternative. Afterwards it should check that the pricier ship is gone, the cheaper one remains, and the loot dialog shows rewards[0].reward after leaving. A second case with two qualifying allies that share a name should check that both alternatives are offered under distinct texts and that each answer melts the right ship.

@@ -34,9 +34,12 @@
 
     private const string accept = "Melt down ship";
     private const string leave = "Leave";
+    private const string meltPrefix = "Melt down ";
 
     bool rewardGiven = false;
     Ship ship;
+    // Alternative qualifying ships offered in the current dialog, keyed by their response text.
+    Dictionary<string, Ship> offers = new Dictionary<string, Ship>();
     int level = 0;
 
     public override string description
@@ -69,15 +72,18 @@
 
         // Cleared on each arrival so leaving without melting a ship opens no loot dialog.
         rewardGiven = false;
+        ship = null;
+        offers.Clear();
 
         if (level < rewards.Count)
         {
-            // pick the cheapest ship at or above a minimum category
+            // every ally at or above the minimum category qualifies; the cheapest is offered first
             var currentReward = rewards[level];
-            // Sorting by cost descending and taking the last picks the cheapest qualifying ally,
-            // or null if none qualifies.
-            ship = Player.instance.allies.Where(x => x.category.index >= currentReward.minCategory).OrderByDescending(x => x.cost).LastOrDefault();
-            
+            // Sorting by cost descending and reversing puts the cheapest qualifying ally first,
+            // with ties resolved as taking the last of the descending order would.
+            var candidates = Player.instance.allies.Where(x => x.category.index >= currentReward.minCategory).OrderByDescending(x => x.cost).Reverse().ToList();
+            ship = candidates.FirstOrDefault();
+
             if (ship)
             {
                 var msg = preDecisionText;
@@ -85,6 +91,27 @@
 
                 var responses = new List<string>();
                 responses.Add(accept);
+
+                // Heavier ships qualify as well; each gets its own response so the player chooses
+                // which one to give up.
+                if (candidates.Count > 1)
+                {
+                    msg += "\n\nOther ships with enough mass:";
+                    for (int i = 1; i < candidates.Count; i++)
+                    {
+                        var other = candidates[i];
+                        msg += "\n - " + other.name + ", a " + other.category.name;
+
+                        var option = meltPrefix + other.name + " (" + other.category.name + ") instead";
+                        if (offers.ContainsKey(option))
+                        {
+                            option += " #" + (i + 1);
+                        }
+                        offers.Add(option, other);
+                        responses.Add(option);
+                    }
+                }
+
                 responses.Add(leave);
 
                 ModalDialog.instance.encounter = this;
@@ -119,50 +146,65 @@
         base.OnResponse(response, responseString);
 
         // Matches on the text, not the index, because the dialogs offering only "Leave" put it at
-        // index 0.
-        switch (responseString)
-        {
-            // accept
-            case accept:
-                Player.instance.Abandon(ship.controller);
-                // The reward is read before level is raised, which is why the loot dialog later
-                // uses level - 1.
-                var reward = rewards[level];
-                Player.playerFaction.Unlock(reward.reward);
-                level++;
-
-                var responses = new List<string>();
-                responses.Add(leave);
-
-                // Destroy only takes effect at the end of the frame, so the ship is made
-                // unselectable and untargetable at once.
-                ship.selectable = ship.targetable = false;
-                Destroy(ship.gameObject);
-
-                rewardGiven = true;
-
-                ModalDialog.instance.encounter = this;
-                ModalDialog.instance.Init(header, postDecisionText, ref responses);
-                break;
-
-            case leave:
-            default:
-                ModalDialog.instance.Dismiss();
-
-                // Destroy is deferred, so the loot dialog below still opens on the last level.
-                if (level >= rewards.Count)
-                {
-                    Destroy(gameObject);
-                }
-
-                if (rewardGiven)
-                {
-                    Player.ui.lootDialog.Init(rewards[level - 1].reward);
-                }
-                break;                
+        // index 0 and the number of alternative ships varies.
+        Ship chosen = null;
+        if (responseString == accept)
+        {
+            chosen = ship;
+        }
+        else if (responseString != null)
+        {
+            offers.TryGetValue(responseString, out chosen);
+        }
+
+        if (chosen)
+        {
+            MeltDown(chosen);
+        }
+        else
+        {
+            // Any other response, including "Leave", closes the dialog.
+            ModalDialog.instance.Dismiss();
+
+            // Destroy is deferred, so the loot dialog below still opens on the last level.
+            if (level >= rewards.Count)
+            {
+                Destroy(gameObject);
+            }
+
+            if (rewardGiven)
+            {
+                Player.ui.lootDialog.Init(rewards[level - 1].reward);
+            }
         }
 
         Game.Autosave();
+    }
+
+    void MeltDown(Ship target)
+    {
+        Player.instance.Abandon(target.controller);
+        // The reward is read before level is raised, which is why the loot dialog later
+        // uses level - 1.
+        var reward = rewards[level];
+        Player.playerFaction.Unlock(reward.reward);
+        level++;
+
+        // Destroy only takes effect at the end of the frame, so the ship is made
+        // unselectable and untargetable at once.
+        target.selectable = target.targetable = false;
+        Destroy(target.gameObject);
+
+        // The offers belong to the dialog just answered; none of them may be melted again.
+        ship = null;
+        offers.Clear();
+        rewardGiven = true;
+
+        var responses = new List<string>();
+        responses.Add(leave);
+
+        ModalDialog.instance.encounter = this;
+        ModalDialog.instance.Init(header, postDecisionText, ref responses);
     }
 
     public override void LoadFromXML(XmlElement elem)
